A backup taken with no associated shops reports success but leaves no package behind, so the user believes the user database is saved when there is nothing to restore. A backup that fails while copying leaves its half-filled timestamped folder in the backup directory. Success should always mean a package exists, and no working folder should remain after a failure. The failure itself must still reach the caller.

Backup creates a folder named after the current time, copies the user database into it, and then does all the other copying inside the check on AppContext.AssociatedShops. The FileUtility.PackFiles call sits at the bottom of that same block. When the list is null or empty, the copied user database is never packed. The method goes on to delete the folder and return true. The cause is one condition governing two things: which databases to collect, and whether to produce a package at all.

The second weakness comes from the same layout. Directory.Delete is reached only if every preceding statement succeeds. The copy of DatabaseInfo.ChoiceOrderDB, for instance, has no existence check, so a missing source file throws and the folder stays on disk with whatever was already copied. It has no .bak extension, so it is only clutter, but it holds database copies that nobody will clean up.

I want Backup to own the folder's life and the packing, and a private StageDatabases to own the copying. Backup then calls it and PackFiles inside a try, with the delete in a finally. Moving PackFiles below the closing brace would cure the first problem alone, and wrapping the whole body in a try would re-indent every copy for no gain. Returning false when there are no shops would be honest, but it would throw away a user database that has already been copied. I use no catch, so a copy error still reaches whoever called; the program runs Backup through ThreadProxy with a callback, and the signature it passes stays as it is.

Take a backup at 10:20:30 on 1 May 2024 with an empty shop list. Today the folder 20240501102030 appears, receives the user database, is deleted, and the result is true with no 20240501102030.bak. Afterwards the result is still true, but PackFiles has been called for that package with the user database in the folder. With one shop and a missing ChoiceOrderDB file, today an exception leaves the folder 20240501102030 behind; afterwards the same exception comes out, no package is attempted, and the folder is gone.

Some edges remain. If the delete itself fails during cleanup, its exception replaces the copy error, which I accept. Names still repeat within one second: two overlapping backups would share a folder, and the cleanup of one could now remove it under the other, though their copies can already collide today. How PackFiles treats an existing package of that name still has to be checked, since shopless backups now reach it too. Tests should pin down the null and empty shop lists each yielding a package, a missing source file throwing with no folder left, and the ordinary shop case still packing and returning true.

@@ -23,14 +23,34 @@
       string dtPath = DateTime.Now.ToString(@"yyyyMMddHHmmss");
       string dirp = Path.Combine(BackupPath, dtPath);
       Directory.CreateDirectory(dirp);
+      try
+      {
+        StageDatabases(dirp);
+        //压缩备份
+        FileUtility.PackFiles(Path.Combine(BackupPath, dtPath + ".bak"), dirp);
+      }
+      finally
+      {
+        //删除备份中的提取文件
+        // This also runs when a copy or the packing throws; the exception still reaches the caller.
+        Directory.Delete(dirp, true);
+      }
 
+      return true;
+    }
+
+    /// <summary>
+    /// Copies the databases to back up into the staging folder, keeping their relative paths.
+    /// </summary>
+    private static void StageDatabases(string dirp)
+    {
       string source_User_db = DatabaseInfo.UserDB.FullFilePath;
       string dest_User_db = Path.Combine(dirp, DatabaseInfo.UserDB.FilePath);
       Directory.CreateDirectory(Path.GetDirectoryName(dest_User_db));
       // The user database is copied in every case, overwriting if needed.
       File.Copy(source_User_db, dest_User_db, true);
-      // Without associated shops nothing beyond the user database is copied and no .bak is
-      // produced, yet the staging folder is still deleted and true is returned.
+      // Without associated shops nothing beyond the user database is copied, so the package
+      // holds that database alone.
       if (AppContext.AssociatedShops != null && AppContext.AssociatedShops.Count > 0)
       {
         foreach (var shop in AppContext.AssociatedShops)
@@ -101,14 +121,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(ChoiceOrderDB_dir));
         File.Copy(DatabaseInfo.ChoiceOrderDB.FullFilePath, ChoiceOrderDB_dir);
         #endregion
-
-        //压缩备份
-        FileUtility.PackFiles(Path.Combine(BackupPath, dtPath + ".bak"), dirp);
       }
-      //删除备份中的提取文件
-      Directory.Delete(dirp, true);
-
-      return true;
     }
     /// <summary>
     /// Each read creates the Backup folder if it does not exist.
